LocalAlbum and MetadataAlbum each spell out the same schema in full: an AlbumId key of type System.Sooid, no fields, no foreign keys, no promotion. Only the node and table names differ, yet a change to the common shape has to be made twice and can drift. State that shape once, while both nodes keep publishing exactly the schema values they publish today.

Both album records initialise their public static Schema with a complete NodeSchema constructor call of six named arguments. Four of them are the same in both places: the id FieldDef for AlbumId with type System.Sooid and FieldClass.Id, the empty Fields, the empty ForeignKeys and the null Promotion. Only Name and Table vary. A reader has to compare the two blocks argument by argument to learn that these nodes are meant to have one shape, and nothing stops somebody from adjusting the id definition in one and forgetting the other.

I want the shared part in one small static helper that takes the two varying names and returns the finished schema. Marking it file-scoped keeps it out of the rest of the assembly, which suits something that exists only for these two records. The source already uses the field keyword in its properties, so the language version is recent enough for that modifier. A file-scoped type may not appear in a member signature of an ordinary type, but here it appears only inside the initialisers, and the declared type of Schema remains NodeSchema.

Two other routes look tempting. Building the MetadataAlbum schema from the LocalAlbum one would be shorter, but it makes one node depend on the other when they are really peers, and it relies on how NodeSchema supports copying. Lower-casing the node name to get the table name would drop a parameter, since both current pairs follow that pattern. However, the table name identifies persisted data, so renaming a record should not quietly point it at another table. I keep it as an explicit argument and say why in the helper's comment.

The results are easy to follow. Today LocalAlbum.Schema has Name "LocalAlbum", Table "localalbum", an AlbumId id and nothing else. With the helper, Create receives "LocalAlbum" and "localalbum" and passes them to the same constructor with the same remaining arguments, so the values match. For MetadataAlbum the inputs are "MetadataAlbum" and "metadataalbum", again with the same outcome. Each call constructs its own NodeSchema and its own FieldDef, so the two nodes do not begin sharing an instance. The helper holds no static state, so there is no initialisation order to worry about.

The generated node list reads both Schema fields, and a frozen model declares a foreign key on AlbumId to MetadataAlbum with type System.Sooid. Both fields therefore keep their name, type and accessibility, and the id keeps its exact column and type strings. A test worth having would pin, for each node, the name, the table, the id definition, the two empty collections and the null promotion. Checking both nodes matters, because swapped or mistyped names are the one mistake the helper still allows.

@@ -87,13 +87,7 @@
     /// <summary>
     /// Structure + sqlite-persistence overlay for <see cref="LocalAlbum"/>.
     /// </summary>
-    public static readonly NodeSchema Schema = new(
-        Name: "LocalAlbum",
-        Table: "localalbum",
-        Id: new FieldDef(@"AlbumId", @"System.Sooid", FieldClass.Id),
-        Fields: [],
-        ForeignKeys: [],
-        Promotion: null);
+    public static readonly NodeSchema Schema = AlbumNodeSchema.Create("LocalAlbum", "localalbum");
 }
 
 /// <summary>A metadata album node, keyed by its album id.</summary>
@@ -159,9 +153,19 @@
     /// <summary>
     /// Structure + sqlite-persistence overlay for <see cref="MetadataAlbum"/>.
     /// </summary>
-    public static readonly NodeSchema Schema = new(
-        Name: "MetadataAlbum",
-        Table: "metadataalbum",
+    public static readonly NodeSchema Schema = AlbumNodeSchema.Create("MetadataAlbum", "metadataalbum");
+}
+
+/// <summary>The schema shape both album nodes share: a table holding only the album id.</summary>
+file static class AlbumNodeSchema
+{
+    /// <summary>
+    /// Builds the schema of one album node. The table name is passed in rather than derived from
+    /// the node name, because it identifies persisted data and must survive a rename of the record.
+    /// </summary>
+    internal static NodeSchema Create(string name, string table) => new(
+        Name: name,
+        Table: table,
         Id: new FieldDef(@"AlbumId", @"System.Sooid", FieldClass.Id),
         Fields: [],
         ForeignKeys: [],
